When a boat breaks up, the wreck appears and then sits motionless on the water until the destroy time runs out. Nothing on screen shows that the ship is going down. If it was still immune to the kraken, the ink effect is also kept on for the whole wait.

Please make the wreck visibly go under during the existing wait. Designers should be able to tune the motion per boat or switch it off. The ink should stop as soon as any ship breaks. The moment at which the boat counts as sunk must not move.

BreakShip plays the destroy sound, instantiates the broken prefab, hands the piece to AttachGameObject and starts WaitForDestroy with m_DestroyTime. That coroutine yields once on WaitForSeconds and then sets m_Sunk to true. Nothing in it touches the wreck, so with the default of 3.0f the player looks at a still object for three seconds and then the boat counts as sunk.

The ink has a related gap. Update writes KrakenImmune into the emission module every frame and has no notion of a broken ship. A boat that breaks with two turns of immunity left has its ink asked for on every frame of the wait, although there is no longer a hull for it to protect. A wreck that slides under while a protective cloud is still being driven would look wrong, so I treat both as parts of the same break sequence.

The wait itself should stay as it is. An existing test breaks a boat, checks that m_Sunk is false, runs m_DestroyTime plus half a second and expects it to be true, and game flow probably waits on the same flag. I could turn WaitForDestroy into a per-frame loop that moves the wreck and then sets the flag, but that would tie a gameplay signal to a cosmetic animation. A second coroutine, SinkWreck, leaves WaitForSeconds as the only thing that decides when m_Sunk flips.

Both coroutines run on scaled time, since WaitForSeconds follows the time scale and Time.deltaTime does too. If the game slows down or pauses, the wreck slows with the countdown. They may finish a frame apart, which is harmless because nothing reads the end of the sinking motion.

I want to move the wreck and not the boat's own transform. The boat is the networked point of interest and may have characters attached to it, so shifting it for a visual effect could drag other things along. The piece from the broken prefab is the thing that should go down, so SinkWreck receives its transform and works only on its local position and local rotation.

The starting pose has to be read after AttachGameObject has run, because that call probably adjusts the piece as it takes it over. A coroutine executes up to its first yield as soon as it is started, so starting SinkWreck right after the attach captures the settled pose in locals. Keeping the pose in locals also means that no extra state is left on the boat.

For tuning I expose five inspector fields beside m_DestroyTime. m_SinkWreck is the switch, m_SinkStart says how much of the wait passes before the wreck moves, and m_SinkDepth, m_SinkPitch and m_SinkRoll describe where it ends up. With the switch off, SinkWreck is never started and the wreck stays where it was attached, as it does today. The default is on, because a sinking ship that does not sink is the gap being closed.

m_SinkStart is a fraction and not a number of seconds. A delay in seconds would swallow the whole motion on a boat whose m_DestroyTime is set shorter than the delay. A fraction always scales with the wait. I clamp it to the range 0 to 1, so a careless inspector value cannot give a negative start or one beyond the end.

With the defaults, a wait of 3 seconds and a start of 0.25 keep the wreck afloat until 0.75 seconds. At 1.875 seconds the linear progress is 1.125 over 2.25, which is 0.5, and squaring it gives 0.25. With a depth of 2 and a pitch of 20 degrees the wreck is then 0.5 units down and pitched by 5 degrees. At 3 seconds the amount is 1, so it is 2 units down and pitched by the full 20. Under the present code its pose is the attached one at all three moments. The squaring makes the ship settle slowly and then slip away faster, which a constant speed would not convey.

The edges of that calculation need care. If m_SinkStart is 1, the start equals the whole duration and the division would be by zero. Elapsed time is capped at the duration, so it never exceeds the start in that case, and the early return of 0 keeps the wreck afloat for the entire wait. If m_DestroyTime is 0, the loop body never runs and the wreck does not move, which is right because there is no time in which to show anything.

For the ink, BreakShip sets m_ShipBroken and switches the emission off before the broken prefab is brought in. The order matters: the ink effect sits on a child of the boat model, and the attach step probably replaces that model. Closing the emission first means the effect is still certainly there when it is touched. From then on Update returns early, so it neither switches the ink back on nor reaches for an effect that may have gone with the old model.

I do not clear m_KrakenImmunity to get the same result. That field is synced and serialized game state, and zeroing it on a break would change what other code sees for the sake of a particle effect. KrakenImmune therefore still answers as before on a broken ship; only the visual stops listening to it. The emission write moves into a small helper, SetInkEmission, since two places now need it and the remark about the struct copy belongs with it. For an intact ship the result is unchanged: an immunity of 2 gives emission on and 0 gives emission off. The ink stops on a break even with m_SinkWreck off, because a wreck has no use for it either way.

BreakShip is a PunRPC, so each client that receives it runs its own local animation. No network traffic is needed for the motion, and small frame differences between clients do not matter because no rule depends on the wreck's pose. The new fields carry no FTKSerialize attribute, so they should stay out of saved data, in line with m_DestroyTime.

A test should break a boat, confirm that the wreck has not moved shortly before a quarter of m_DestroyTime, and confirm that it is lower and tilted near the end. It should repeat this with m_SinkWreck off and see no movement, and with m_SinkStart at 1 and see none either. Another case should give the boat immunity, break it, and check that emission is off and stays off over further frames while KrakenImmune is still true. The existing check on m_Sunk should pass untouched. What remains to be checked by eye is whether the default depth hides each broken prefab fully, and whether any of those prefabs animates its own root and would fight the motion.

@@ -3,7 +3,8 @@
  * timer and a break sequence. Awake reads the boat type and sail colour from the Photon
  * instantiation data, sets health from GameLogic and parents the model. Kraken immunity is set on
  * all clients by RPC, counted down in each UpdateTurn call and synced. Every frame the ink
- * particles follow the immunity. BreakShip swaps in the broken prefab and sets m_Sunk once
+ * particles follow the immunity, until the ship breaks. BreakShip stops the ink, swaps in the
+ * broken prefab, lets the wreck go under if m_SinkWreck is on, and sets m_Sunk once
  * m_DestroyTime has passed.
  */
 using System.Collections;
@@ -23,6 +24,26 @@
 	public FTK_itembase.ID m_BoatType;
 	public Renderer m_Sail;
 	public float m_DestroyTime = 3.0f;
+	/// <summary>
+	/// When on, the wreck goes under during m_DestroyTime. When off, it stays where it was
+	/// attached.
+	/// </summary>
+	public bool m_SinkWreck = true;
+	/// <summary>
+	/// Share of m_DestroyTime, from 0 to 1, during which the wreck still floats before it starts
+	/// to sink. 1 keeps it afloat for the whole time.
+	/// </summary>
+	public float m_SinkStart = 0.25f;
+	/// <summary>
+	/// How far the wreck has gone down at the end of m_DestroyTime, in the boat's local units.
+	/// </summary>
+	public float m_SinkDepth = 2.0f;
+	/// <summary>
+	/// Tilt of the wreck at the end of m_DestroyTime, in degrees. Pitch turns it about its own X
+	/// axis and roll about its own Z axis.
+	/// </summary>
+	public float m_SinkPitch = 20.0f;
+	public float m_SinkRoll = 12.0f;
 	[FTKSerialize] public float m_FullHealth;
 	/// <summary>
 	/// The two ExplicitSync fields are sent to other clients by SyncMember, which triggers
@@ -33,6 +54,10 @@
 	public bool m_Sunk;
 	public ParticleSystem m_CausticInkFX;
 	[System.NonSerialized] public bool m_DisableBoardingSound;
+	/// <summary>
+	/// Set by BreakShip. From then on the ink no longer follows the kraken immunity.
+	/// </summary>
+	private bool m_ShipBroken;
 	#endregion
 	#region Properties
 
@@ -119,6 +144,11 @@
     public void BreakShip()
     {
 		AudioManager.Instance.AudioEvent("Play_sfx_ship_destroy", null);
+
+		// The ink belongs to the intact ship, so it is stopped before the wreck takes over.
+		m_ShipBroken = true;
+		SetInkEmission(false);
+
 		FTK_itembase m_it = FTK_itembase.GetItemBase(m_BoatType);
 
 		GameObject m_ShipPiece = GameObject.Instantiate(m_it.m_BrokenPrefab);
@@ -138,6 +168,11 @@
 
 		AttachGameObject(m_ShipPiece);
 
+		// Started after the wreck is attached, because SinkWreck takes the pose it finds as the
+		// floating pose. It only moves the wreck; m_Sunk is left to WaitForDestroy.
+		if (m_SinkWreck)
+			StartCoroutine(SinkWreck(m_ShipPiece.transform, m_DestroyTime));
+
 		StartCoroutine(WaitForDestroy(m_DestroyTime));
 		FTKStatsAndAchievements.TryAchievementSetAchieved(FTK_achievement.ID.ACH_SHIPWRECK, canOverwrite: true, thisClientOnly: true);
 	}
@@ -146,6 +181,47 @@
 	{
         yield return new WaitForSeconds(waitTime);
 		m_Sunk = true;
+	}
+
+	/// <summary>
+	/// Lowers and tilts the wreck over _duration seconds. The boat's own transform is not moved,
+	/// so anything else attached to the boat stays in place.
+	/// </summary>
+	private IEnumerator SinkWreck(Transform _wreck, float _duration)
+	{
+		Vector3 floatPosition = _wreck.localPosition;
+		Quaternion floatRotation = _wreck.localRotation;
+		float elapsed = 0f;
+
+		while (elapsed < _duration)
+		{
+			yield return null;
+
+			// Capped so that the last step lands exactly on the final pose.
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, _duration);
+			float amount = GetSinkAmount(elapsed, _duration);
+
+			_wreck.localPosition = floatPosition + Vector3.down * (m_SinkDepth * amount);
+			_wreck.localRotation = floatRotation * Quaternion.Euler(m_SinkPitch * amount, 0f, m_SinkRoll * amount);
+		}
+	}
+
+	/// <summary>
+	/// How far the wreck has sunk after _elapsed seconds: 0 is afloat, 1 is fully down.
+	/// _elapsed must not exceed _duration.
+	/// </summary>
+	private float GetSinkAmount(float _elapsed, float _duration)
+	{
+		float start = _duration * Mathf.Clamp01(m_SinkStart);
+
+		// Also covers m_SinkStart at 1, where no time is left to sink in.
+		if (_elapsed <= start)
+			return 0f;
+
+		float progress = Mathf.Clamp01((_elapsed - start) / (_duration - start));
+
+		// Squared, so the wreck settles slowly at first and then slips away faster.
+		return progress * progress;
 	}
 
 	public void OnLoadParty(CharacterOverworld _cow)
@@ -254,10 +330,19 @@
 
 	void Update()
 	{
+		// BreakShip has already stopped the ink, and remaining immunity must not restart it.
+		if (m_ShipBroken)
+			return;
+
+		SetInkEmission(KrakenImmune);
+	}
+
+	private void SetInkEmission(bool _enabled)
+	{
 		// The emission module is a struct view of the particle system in Unity, so setting enabled
 		// on the copy still switches the ink effect.
 		var _tmp = m_CausticInkFX.emission;
-		_tmp.enabled = KrakenImmune;
+		_tmp.enabled = _enabled;
 	}
 
 	public override bool ShowInRange()
